The refusal tests reach their limits by setting state by hand: the daily entry limit comes from writing the entry count directly, and the hero maximums come from assigning the levels. No test uses up a daily stage's entries by playing it. No test checks that a weapon upgrade without enough Ashes is refused. No test checks that a refused upgrade, a locked hero's level-up or a failed Ember spend leaves the save untouched.

These cases should be covered so that limits reached through ordinary play, and refusals that charge nothing, are pinned down.

The daily entry test proves the "Entradas de hoje esgotadas" reason, but only after it assigns `Entries = 3` on the `d_xp` entry and drops Embers to 0. That shows the order in which the reasons are checked. It does not show that three real `TryEnter` calls lead to the same place. It also does not show that the fourth attempt is refused without taking Embers, or that a new day reopens the stage. A `TryEnter` that never checks the entry count would still pass today.

I can't extend that test in place. Right after its first entry it sets `s.Embers = 5` and expects "Brasas insuficientes". If I used up all three entries before that point, the entries reason would win, and I would be breaking a check the test relies on. So the scenario gets its own fact, placed after the entry test.

The new fact runs `EnsureReset` at `Noon` and then enters `d_xp` three times. Each entry costs 10 Embers, so the fresh 100 falls to 70 and `EntriesLeft` reaches 0. The fourth `TryEnter` must return false and Embers must stay at 70. `EnsureReset` at `Noon.AddDays(1)` should then give back all 3 entries, and one more entry should succeed and leave 2. I deliberately don't assert the Ember count after the reset. Whether `TryEnter` first regenerates Embers over the elapsed day probably depends on service internals, and that question belongs to the Ember test anyway.

In the hero refusal test, a save with 0 Ashes gets "Cinzas insuficientes" for a Riven level-up and `LevelUp` is refused. The weapon path has no such check at that point. Its only checks are the locked reason for Oren and the maximum reason. I'll add the same pair for the weapon: the reason text, `UpgradeWeapon` returning false, and Ashes still at 0. The weapon costs 150 to go from 1 to 2 (pinned in the cost test), so 0 Ashes is clearly too little. The message is assumed to be the same "Cinzas insuficientes" the level path uses. That is probably true, since the two reason functions share the locked text.

At the end of the same test, Riven's levels are at maximum and `s.Ashes` is raised to 100000. Only `LevelUp` is tried there, and it checks that nothing was charged. I'll also try `UpgradeWeapon` and a `LevelUp` on the still-locked Oren, and assert Ashes stays at 100000 after each. That shows the maximum and locked refusals do not depend on an empty wallet to charge nothing. I'll reword the comment above that block so it covers the weapon upgrade and the locked hero, not just the level-up.

In the Ember test, the last line checks that `TrySpendEmbers(s, 91, ...)` fails while 90 are held. Nothing then checks that the failure left the count and the reference alone. I'll assert Embers is still 90 and `EmberTicks` still equals `t0.AddDays(2).Ticks`. The failed call happens at that same instant, so the reference is correct whether or not the service ticks before it refuses. What the check really catches is a failure path that debits Embers or resets the reference wrongly.

To make the numbers concrete: the present suite stops at "entries reason when Entries is 3 and Embers is 0". Under the new fact, entering `d_xp` three times at noon gives Embers 100 → 90 → 80 → 70 and entries 2, 1, 0. A fourth attempt gives false with Embers still 70, and after the next day's reset `EntriesLeft` is 3 again. On the hero side, `UpgradeWeapon(s, "riven")` with 0 Ashes now must give false and leave 0. At maximum levels with 100000 Ashes, both the weapon upgrade and the locked Oren level-up must leave 100000.

Nothing in the services changes and no existing assertion is loosened. The additions only add calls to methods the file already uses, in the same way it already uses them. The new fact is placed between the existing daily tests and follows their naming and comment style.

@@ -121,6 +121,10 @@
             Assert.Equal("Personagem bloqueado", CharacterService.CannotUpgradeWeaponReason(s, "oren"));
             Assert.Equal("Cinzas insuficientes", CharacterService.CannotLevelReason(s, "riven"));
             Assert.False(CharacterService.LevelUp(s, "riven"));
+            // The weapon upgrade is refused for the same reason and charges nothing.
+            Assert.Equal("Cinzas insuficientes", CharacterService.CannotUpgradeWeaponReason(s, "riven"));
+            Assert.False(CharacterService.UpgradeWeapon(s, "riven"));
+            Assert.Equal(0, s.Ashes);
 
             // State returns the entry inside the save, so setting its levels changes what the
             // service sees next.
@@ -128,12 +132,17 @@
             st.Level = CharacterData.MaxLevel;
             st.WeaponLevel = CharacterData.MaxWeaponLevel;
             // At maximum levels with 0 Ashes, the maximum reason wins. With plenty of Ashes the
-            // level-up is still refused and nothing is charged.
+            // level-up, the weapon upgrade and a locked hero's level-up are still refused and
+            // nothing is charged.
             Assert.Equal("Nível máximo", CharacterService.CannotLevelReason(s, "riven"));
             Assert.Equal("Arma no máximo", CharacterService.CannotUpgradeWeaponReason(s, "riven"));
             s.Ashes = 100000;
             Assert.False(CharacterService.LevelUp(s, "riven"));
             Assert.Equal(100000, s.Ashes);
+            Assert.False(CharacterService.UpgradeWeapon(s, "riven"));
+            Assert.Equal(100000, s.Ashes);
+            Assert.False(CharacterService.LevelUp(s, "oren"));
+            Assert.Equal(100000, s.Ashes);
         }
     }
 
@@ -163,6 +172,28 @@
             s.Embers = 0;
             s.Daily.First(d => d.Id == "d_xp").Entries = 3;
             Assert.Equal("Entradas de hoje esgotadas", DailyService.CannotEnterReason(s, "d_xp"));
+        }
+
+        [Fact]
+        public void ThreeEntriesUseUpTheDayAndTheNextDayOpensThemAgain()
+        {
+            var s = new SaveData();
+            DailyService.EnsureReset(s, Noon);
+            // Three entries at 10 Embers each take 100 down to 70 and leave no entries.
+            for (int i = 0; i < 3; i++) Assert.True(DailyService.TryEnter(s, "d_xp", Noon));
+            Assert.Equal(70, s.Embers);
+            Assert.Equal(0, DailyService.EntriesLeft(s, "d_xp"));
+
+            // A fourth attempt the same day is refused for entries and charges nothing.
+            Assert.Equal("Entradas de hoje esgotadas", DailyService.CannotEnterReason(s, "d_xp"));
+            Assert.False(DailyService.TryEnter(s, "d_xp", Noon));
+            Assert.Equal(70, s.Embers);
+
+            // The next day's reset gives back all three entries.
+            DailyService.EnsureReset(s, Noon.AddDays(1));
+            Assert.Equal(3, DailyService.EntriesLeft(s, "d_xp"));
+            Assert.True(DailyService.TryEnter(s, "d_xp", Noon.AddDays(1)));
+            Assert.Equal(2, DailyService.EntriesLeft(s, "d_xp"));
         }
 
         [Fact]
@@ -224,6 +255,9 @@
             Assert.Equal(90, s.Embers);
             Assert.Equal(t0.AddDays(2).Ticks, s.EmberTicks);
             Assert.False(Economy.TrySpendEmbers(s, 91, t0.AddDays(2)));
+            // The failed spend takes nothing and keeps the reference where it was.
+            Assert.Equal(90, s.Embers);
+            Assert.Equal(t0.AddDays(2).Ticks, s.EmberTicks);
         }
 
         [Fact]
